When a joint target fails to parse, the error says only "String was not recognized as a valid JointTarget". It does not say whether the text had the wrong number of parts or whether the robot or the external axes part was bad. The original cause is also thrown away: the wrapped exception carries the cause's own inner exception, which is usually empty, instead of the cause. Parse errors should keep that opening sentence and add what was wrong, such as the part count found or which part failed and why. The original error should be available as the inner exception.

Today `Fill2(DataNode)` runs everything inside one try block. It first rejects more than two children by throwing a `RapidDataFormatException`. It then calls `RobJoint.Fill2` on child 0 and `ExtJoint.Fill2` on child 1, and stores both only after both succeed. Three typed catch clauses follow, for `FormatException`, `ArgumentOutOfRangeException` and `RapidDataFormatException`. Each one throws a new `RapidDataFormatException` with the same fixed message and passes `e.InnerException` as the cause.

That last argument is the core defect. The exception that describes the failure is `e`, not `e.InnerException`. The message of `e` is dropped, its stack trace is dropped, and the new exception gets whatever `e` happened to wrap, which for a plain index or format error is null. The same happens in `Fill2(string)`: it wraps four exception types and again passes `e.InnerException`.

The count check has a related problem. It sits inside the try, so its own `RapidDataFormatException` is caught by the third clause and replaced with an identical message and a null cause. Too few children is worse still. The code never checks for that case. It fails at `root.Children[1]` with an `ArgumentOutOfRangeException`, and that surfaces as the same fixed text. A caller cannot tell "one part instead of two" from "three parts" from "the robot axes contained a bad number".

Take the text `[[1,2,3,4,5,6]]` as an example. DataParser probably produces a root with one child. Today the result is a `RapidDataFormatException` with message "String was not recognized as a valid JointTarget" and a null InnerException. After the change the count is checked first. The message becomes "String was not recognized as a valid JointTarget: expected 2 parts, the robot axes (robax) and the external axes (extax), but found 1", still with a null inner exception, because nothing else went wrong. A three-part text gives the same message ending in "found 3".

Now take a text whose robot part is rejected by `RobJoint.Fill2`, for instance because one value is not a number. Today the message is again only the fixed sentence. After the change the message names the robot axes at position 1 and says how many values that node held. It then appends the nested exception's message after a semicolon, and the nested exception is the InnerException. The stack trace of the real failure survives.

I keep the opening sentence exactly as it is and append detail after a colon. Anyone who logs or matches the start of the message still sees the familiar text. The exception type stays `RapidDataFormatException` in every case that produced it before, so `TryParse` and any catch clauses in callers behave the same. `TryParse` still swallows everything and returns `Empty`, and its comment stays true.

I could keep the single try block and only fix the `e.InnerException` argument. That would restore the cause but still could not say which part failed: one handler cannot know whether child 0 or child 1 threw, short of fragile inspection of the stack. So I move the count check out of the try and give each part its own small try. Each part's handler knows the part's name and position and can describe the node it was given. The old catch-all `catch { throw; }` did nothing, so other exception types such as `NullReferenceException` still propagate unchanged from the node overload. A null root still fails at `root.Children` with a `NullReferenceException`, as it does today.

The count check becomes `!= PartCount` instead of `> 2`, covering both directions. `PartCount` is a new private constant equal to 2. `ToStructure` uses it for its list capacity, so the writer and the reader share one number. The part names used in the messages are private constants too, in the same order that `ToString` and `ToStructure` emit the parts. No public name changes. The internal constructor, `Empty`, `Parse`, `TryParse` and the public fields all stay as they are, so code that builds a `JointTarget` from a robot or external joint set, or reads `RobAx` fields, is unaffected.

Two private static helpers do the building. `CreateFormatException(detail, cause)` joins the fixed sentence, a colon and the detail, and passes the cause through. `RapidDataFormatException` already accepts a null inner exception, since today's code often passes null. `CreatePartException` formats the part description. It adds "(N values found)" when the node has children and "(no values found)" when it has none or is a leaf. It appends the cause's message when that message is non-empty. A leaf given where a list was expected is a likely malformed input, so the no-values wording covers it without my needing to know how DataNode marks leaves.

In `Fill2(string)` the filter stays the same: the same four exception types are wrapped and everything else is rethrown. A `RapidDataFormatException` from the node overload therefore passes through untouched, keeping its part-specific message. For the wrapped types the detail says either that no text was given, when `value` is null, or quotes the text that could not be read, with the original exception attached. An `ArgumentOutOfRangeException` from a missing child can no longer reach this filter, because the count check now catches that case first. A `NullReferenceException` from deeper code still lands here and is reported against the text, which is the most useful thing this layer can say.

The obsolete `Fill` overloads are deliberately left alone. The header comment says they skip the count check and error wrapping, and that stays true. Changing them would alter exceptions for callers who opted into the old behaviour. The header comment itself needs updating: it now has to say that the node overload requires exactly two children and that every failure names the part and keeps the cause. The doc comment on `Fill2(string)` describes the old "same filter" wording and now has to say where the detail comes from. `Parse` gets a short comment, because it is the entry most callers use.

The one caller-visible difference, besides the richer text, is that `InnerException` is now the real cause instead of the cause's inner exception. That is the point of the task, and I name it there. Successful parses take the same path and produce identical values. Both parts are still parsed into locals, so a failure leaves the struct untouched, and the comment saying so moves with those locals.

A test should cover several cases. A one-part text and a three-part text should each give a `RapidDataFormatException` whose message starts with the old sentence and ends with "found 1" and "found 3" respectively. A text with a bad robot value should name the robot axes at position 1, and one with a bad external value should name the external axes at position 2. In both of those the InnerException should be the exception the nested `Fill2` threw, not null. A well-formed text should round-trip through `ToString` and `Parse` unchanged, and `TryParse` should still return false with `Empty` for each failing case.

@@ -1,8 +1,10 @@
 /*
  * Pairs a robot joint set with an external axis set and moves the pair between text, DataParser's
  * node tree and the controller's type description. Fill2(string) parses the text and passes the
- * root to Fill2(DataNode). That method hands child 0 to RobJoint.Fill2 and child 1 to
- * ExtJoint.Fill2, and stores the two parts only after both succeed. ToString and ToStructure emit
+ * root to Fill2(DataNode). That method requires exactly two children, hands child 0 to
+ * RobJoint.Fill2 and child 1 to ExtJoint.Fill2, and stores the two parts only after both succeed.
+ * A failure is reported as RapidDataFormatException whose message names what was wrong (the
+ * part count, or which part failed) and whose InnerException is the original cause. ToString and ToStructure emit
  * the two parts in the same order. The obsolete Fill overloads follow the same path through the
  * nested obsolete Fill methods, without a count check or error wrapping.
  */
@@ -17,6 +19,14 @@
 		public RobJoint RobAx;        // Represents the robot joint positions
         public ExtJoint ExtAx;        // Represents the external axes joint positions
 
+        // Start of every parse error message; the detail after it says what was wrong.
+        private const string InvalidMessage = "String was not recognized as a valid JointTarget";
+
+        // Part names used in error messages, in the order Fill2 reads and ToStructure writes.
+        private const string RobotPartName = "robot axes (robax)";
+        private const string ExternalPartName = "external axes (extax)";
+        private const int PartCount = 2;
+
         /// <summary>
         /// Stores both parts as given; the constructor is internal, so outside code builds values
         /// through Empty, Parse or the public fields.
@@ -44,6 +54,11 @@
             return controller.Rapid.GetRapidDataType(BlockUrl.Create("RAPID/jointtarget"));
         }
 
+        /// <summary>
+        /// Reads text such as ToString produces. Text that is not a valid joint target raises
+        /// RapidDataFormatException; its message says what was wrong and its InnerException holds
+        /// the original error.
+        /// </summary>
         public static JointTarget Parse(string value)
         {
             JointTarget j = new JointTarget();
@@ -80,6 +95,34 @@
         public override string ToString()
         {
             return TextHelper.CreateValues(RobAx.ToString(), ExtAx.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for any JointTarget parse failure: the usual message followed by
+        /// the detail, with the original error kept as InnerException.
+        /// </summary>
+        private static RapidDataFormatException CreateFormatException(string detail, Exception cause)
+        {
+            return new RapidDataFormatException(InvalidMessage + ": " + detail, cause);
+        }
+
+        /// <summary>
+        /// Describes a part that its own Fill2 rejected: which part, its position, how many values
+        /// it held and the nested error message.
+        /// </summary>
+        private static RapidDataFormatException CreatePartException(string partName, int index, DataNode part, Exception cause)
+        {
+            string detail = String.Format("the {0} at position {1} could not be read", partName, index + 1);
+
+            if (part == null || part.Children == null || part.Children.Count == 0)
+                detail += " (no values found)";
+            else
+                detail += String.Format(" ({0} values found)", part.Children.Count);
+
+            if (!String.IsNullOrEmpty(cause.Message))
+                detail += "; " + cause.Message;
+
+            return CreateFormatException(detail, cause);
         }
 
         [Obsolete("Use FillFromString2 instead.")]
@@ -114,48 +157,65 @@
             Fill2(newValue);
         }
 
+        /// <summary>
+        /// Reads the robot part from child 0 and the external part from child 1. A wrong number of
+        /// children, or a part that its own Fill2 rejects, raises RapidDataFormatException whose
+        /// message names the problem and whose InnerException is the original error.
+        /// </summary>
         public void Fill2(DataNode root)
         {
-            try
-            {
-                // More than two children is rejected here; fewer children fail at the missing
-                // index, and that error is wrapped below.
-                if (root.Children.Count > 2)
-                    throw new RapidDataFormatException("String was not recognized as a valid JointTarget");
-
-                RobJoint jRobAx = new RobJoint();
+            // Too many and too few children are both rejected here, so the message can give the
+            // count found instead of failing later at a missing index.
+            int count = root.Children.Count;
+            if (count != PartCount)
+                throw CreateFormatException(String.Format("expected {0} parts, the {1} and the {2}, but found {3}", PartCount, RobotPartName, ExternalPartName, count), null);
+
+            // Both parts are parsed into locals first, so a failure in either part leaves this
+            // value untouched.
+            RobJoint jRobAx = new RobJoint();
+            try
+            {
                 jRobAx.Fill2(root.Children[0]);
-
-                ExtJoint jExtAx = new ExtJoint();
+            }
+            catch (FormatException e)
+            {
+                throw CreatePartException(RobotPartName, 0, root.Children[0], e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw CreatePartException(RobotPartName, 0, root.Children[0], e);
+            }
+            catch (RapidDataFormatException e)
+            {
+                throw CreatePartException(RobotPartName, 0, root.Children[0], e);
+            }
+
+            ExtJoint jExtAx = new ExtJoint();
+            try
+            {
                 jExtAx.Fill2(root.Children[1]);
-
-                // Both parts are parsed into locals first, so a failure in either part leaves this
-                // value untouched.
-                this.RobAx = jRobAx;
-                this.ExtAx = jExtAx;
             }
             catch (FormatException e)
             {
-                throw new RapidDataFormatException("String was not recognized as a valid JointTarget", e.InnerException);
+                throw CreatePartException(ExternalPartName, 1, root.Children[1], e);
             }
             catch (ArgumentOutOfRangeException e)
             {
-                throw new RapidDataFormatException("String was not recognized as a valid JointTarget", e.InnerException);
+                throw CreatePartException(ExternalPartName, 1, root.Children[1], e);
             }
             catch (RapidDataFormatException e)
             {
-                throw new RapidDataFormatException("String was not recognized as a valid JointTarget", e.InnerException);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same filter as the node overload's callers expect: four exception types become
-        /// RapidDataFormatException, and an existing RapidDataFormatException passes through
-        /// unchanged.
+                throw CreatePartException(ExternalPartName, 1, root.Children[1], e);
+            }
+
+            this.RobAx = jRobAx;
+            this.ExtAx = jExtAx;
+        }
+
+        /// <summary>
+        /// Four exception types from reading the text become RapidDataFormatException with the
+        /// original error as InnerException. A RapidDataFormatException from the node overload,
+        /// which already names the failing part, passes through unchanged.
         /// </summary>
         public void Fill2(string value)
         {
@@ -169,7 +229,7 @@
             catch (Exception e)
             {
                 if (e is FormatException || e is NullReferenceException || e is ArgumentNullException || e is ArgumentOutOfRangeException)
-                    throw new RapidDataFormatException("String was not recognized as a valid JointTarget", e.InnerException);
+                    throw CreateFormatException(value == null ? "no text was given" : String.Format("the text '{0}' could not be read", value), e);
                 throw;
             }
         }
@@ -180,7 +240,7 @@
         /// </summary>
         public DataNode ToStructure()
         {
-            DataNode root = new DataNode(new List<DataNode>(2));
+            DataNode root = new DataNode(new List<DataNode>(PartCount));
 
             root.Children.Add(this.RobAx.ToStructure());
             root.Children.Add(this.ExtAx.ToStructure());
